While a build starts up, the boot screen shows one fixed loading text until all three scenes have loaded. On a slow device a player cannot tell whether the load is moving or stuck. The loading text should also show a percentage that covers the three scene loads together. It should start at 0%, never go backwards, and reach 100% only once all three have finished. Starting from the editor, where the scenes are already open, should keep the plain text. The order of boot steps and the existing progress advances must stay as they are.

Boot looks up ProgressText under the loading object and writes the TXT_00399 string into it once. After that, LoadAllScenes starts the Art, GameDesign and Logic loads and waits for each in turn, but nothing in that stretch writes to the text again. The player sees the same words in the first frame of loading and in the last one.

The pieces for something better are already half there. The three AsyncOperation fields keep the running loads, startLoad is set to true as soon as they begin, and a float called progress sits beside it. They were probably meant for a display like this one. What is missing is a per-frame read of the operations and a place that turns the result into text.

LoadProgress.Instance.MoveForward is called after each awaited scene, and it would be tempting to hang the percentage on those calls. That gives only three steps, and they come in await order. If the GameDesign scene finishes well before the Art scene, its step still waits behind Art. Reading the operations directly gives a finer figure that does not depend on the order of the yields. I leave the three MoveForward calls exactly where they are, because whatever listens to them should see the same sequence.

The loads are started together, before the first yield, so a combined figure is the honest one. I take the plain mean of the three progress values. Weighting by scene size would be closer to real time, but nothing here knows the sizes, and guessed weights would go stale as scenes grow. The mean is easy to explain and ends at the right place.

The reading goes into an Update method on GameBoot, gated by startLoad. Polling inside the coroutine would mean replacing its three simple yields with a loop and then reproducing the per-scene advances by hand. With Update, the coroutine keeps its shape and the waiting stays readable. While startLoad is false, Update returns at once, so nothing happens before the loads begin or after they end.

Take Art at 0.75, GameDesign at 0.5 and Logic at 0.25. Today the text is just the TXT_00399 string. With the new code the mean is 0.5 and the text becomes that string, a space and 50%. With Art complete and the other two still at 0, the mean is a third and the text ends in 33%, whereas today it would again be the bare string. I round to the nearest whole number rather than flooring, because Unity holds a scene at 0.9 before activation, and a float product just under 90 should not read as 89.

The end of the range needs care. All three operations can report 1 a moment before the coroutine resumes from its last yield, and rounding can also turn a mean of 0.996 into 100. I cap the value that Update shows at 99 and let the coroutine write 100 itself, right after the Logic scene has been awaited. That way 100% has one meaning: all three loads are over. The coroutine clears startLoad just before that write, so Update stops touching the text from then on.

The figure must not slip back either. The method that writes the text remembers the last percentage and ignores anything that is not higher. That also means the label is only rebuilt when the number changes, which avoids a new string and a text refresh on every frame. The remembered value starts at -1 so that the initial 0 still gets through, and the coroutine writes that 0 before its first yield, so the percentage is present from the start of loading.

A scene that is missing from the build settings is a nastier case. LoadSceneAsync then probably returns null, and the present coroutine treats yielding null as waiting one frame, after which it carries on. If Update read progress from a null operation it would throw on every frame, which would be a new failure on top of the old one. So a null operation counts as finished in the mean. The boot then behaves as it does today, and the percentage merely runs a little ahead.

The base string has to be kept, because each update rebuilds the whole label from it. Boot stores it in a field and assigns that field to the text, so the first thing shown is the same as now. I append the number by concatenation and do not treat the translated string as a format, since a translation might contain braces. Whether some translation of TXT_00399 already ends in a number, or whether another component on the loading object also writes to ProgressText, still has to be checked in the project.

The editor path is left alone on purpose. The scenes are expected to be open there, no operations are started, and startLoad stays false, so a percentage would have nothing to measure. The class comment says that the percentage belongs to a build, so nobody hunts for it when pressing play. I also describe startLoad and progress at their declarations, because they now carry meaning that Update depends on.

A test should pin down the arithmetic and the limits first: the 0.75, 0.5, 0.25 case gives 50, three complete operations still show 99 while startLoad is true, and a null operation counts as 1. It should then check that a lower value after a higher one leaves the text unchanged, and that the coroutine's final write shows 100. A run in a real build is worth doing as well, to confirm that the longer label fits its place on the loading screen and that Dummys is still initialised after the third MoveForward call.

@@ -744,7 +744,8 @@
 
 /// <summary>
 /// GameBoot lives on the boot object and owns the loading screen and camera until Game's GoView
-/// destroys them.
+/// destroys them. While a build loads its scenes, the loading text also shows one percentage for
+/// the three loads together; in the editor it stays plain.
 /// </summary>
 public class GameBoot : MonoBehaviour
 {
@@ -776,8 +777,26 @@
     AsyncOperation loadArtOperation;
     AsyncOperation loadGameDesignOperation;
     AsyncOperation loadlogicOperation;
+    /// <summary>
+    /// True from the start of the three scene loads until the last of them has finished. Update
+    /// leaves the loading text alone while it is false.
+    /// </summary>
     private bool startLoad;
+
+    /// <summary>
+    /// Mean progress of the three scene loads, from 0 to 1, as last read by Update.
+    /// </summary>
     private float progress;
+
+    /// <summary>
+    /// The loading text without a percentage, kept so the label can be rebuilt from it.
+    /// </summary>
+    private string loadingText;
+
+    /// <summary>
+    /// The last percentage written to progressText, or -1 before the first one.
+    /// </summary>
+    private int shownPercent = -1;
 
     /// <summary>
     /// In the editor, the scenes are expected to be open already. Fewer than four loaded scenes
@@ -787,7 +806,8 @@
     public void Boot()
     {
         progressText = loadObj.transform.FindChildRecursive("ProgressText").GetComponent<Text>();
-        progressText.text = (string)TextManager.Instance["TXT_00399"];
+        loadingText = (string)TextManager.Instance["TXT_00399"];
+        progressText.text = loadingText;
 
         if (Application.isEditor)
         {
@@ -821,6 +841,8 @@
         loadGameDesignOperation = SceneManager.LoadSceneAsync("GameDesign", LoadSceneMode.Additive);
         loadlogicOperation = SceneManager.LoadSceneAsync("Logic", LoadSceneMode.Additive);
 
+        // Zero is written here, so the percentage is present before the first yield.
+        ShowLoadPercent(0);
         startLoad = true;
         yield return loadArtOperation;
         LoadProgress.Instance.MoveForward();
@@ -829,9 +851,55 @@
         yield return loadlogicOperation;
         LoadProgress.Instance.MoveForward();
 
+        // Only this line shows 100, because Update stops at 99.
+        startLoad = false;
+        ShowLoadPercent(100);
+
         Dummys.Instance.Initial();
 
         Leave();
+    }
+
+    /// <summary>
+    /// Refreshes the percentage while the scenes are loading. The value is capped at 99, so 100
+    /// always means that LoadAllScenes has waited for all three scenes.
+    /// </summary>
+    private void Update()
+    {
+        if (!startLoad)
+        {
+            return;
+        }
+
+        progress = (GetSceneProgress(loadArtOperation)
+            + GetSceneProgress(loadGameDesignOperation)
+            + GetSceneProgress(loadlogicOperation)) / 3f;
+
+        ShowLoadPercent(Mathf.Min(Mathf.RoundToInt(progress * 100f), 99));
+    }
+
+    /// <summary>
+    /// A load that could not be started has no operation. It counts as finished, because
+    /// LoadAllScenes does not wait for it either.
+    /// </summary>
+    private float GetSceneProgress(AsyncOperation operation)
+    {
+        return operation == null ? 1f : operation.progress;
+    }
+
+    /// <summary>
+    /// Writes the percentage behind the loading text. A value that is not higher than the last one
+    /// is ignored, so the number never goes backwards.
+    /// </summary>
+    private void ShowLoadPercent(int percent)
+    {
+        if (percent <= shownPercent)
+        {
+            return;
+        }
+
+        shownPercent = percent;
+        progressText.text = loadingText + " " + percent + "%";
     }
 
     /// <summary>
